The stream and NDI output editors each set up their own vertical panel and then repeat the same label-then-input sequence for every field. The spacing is written out twice, and a label and the input it belongs to are tied together only by sitting on neighbouring statements, which in the stream editor are sometimes separated by control setup. Adding or reordering a field is easy to get wrong. The layout rule should live in one place, and each editor should read as a plain list of its fields. What users see must stay exactly as it is: the same labels, inputs, order and spacing.

Both editor builders do the same job by hand. Each creates a `StackPanel` with a spacing of 4, adds the result of `CreateFieldLabel` for a resource key, adds the matching input, and repeats that until it returns the panel. The stream editor does this for four fields and the NDI editor for two. So the rule "a label, then its input, stacked with this spacing" is never stated anywhere; it has to be read out of six pairs of `Children.Add` calls.

The awkward part is the pairing. For the URL field the label and the input sit on consecutive lines, but for the protocol and the stream key the label is added first, then a control is created and configured, and only then is that control added. Someone moving the stream key field has to carry the label, the creation, the masking and the final add together. If the label is missed, the code still compiles and the label simply ends up above the wrong input. The spacing value is also written in both methods, so the two editors can drift apart.

I want the pair to be the unit. A small helper, `CreateLabeledFieldStack`, takes any number of label key and editor pairs, creates the panel once, and adds the label followed by the editor for each pair. The stream builder then configures its two special controls, the protocol box and the masked key box, and ends with a list of four fields. The NDI builder needs no locals at all and becomes a single return of two fields.

The lighter alternative is a helper that adds one label and one input to a panel passed in. It would fix the pairing, but each builder would still create its own panel, repeat the spacing and return the panel at the end. Another option is a shared method just for the audio bus field, since both editors finish with it. With the pairs in place that field is one line in each list, so a dedicated method would hide more than it saves. I leave that one line repeated on purpose, because it keeps each list complete.

Taking the NDI editor as an example, the present lines produce a panel with spacing 4 and four children: the label for `OutputGraph_SourceName`, a text box bound to `SourceName`, the label for `OutputGraph_AudioBus`, and the bus selector for `AudioBusId`. With the helper, the loop runs twice and adds those same four children in that order. The stream editor goes the same way from four pairs to eight children, starting with the protocol label and ending with the bus selector.

One thing does shift internally. Today the labels are created in between the inputs; afterwards all the inputs exist before the first label is created, because the arguments are evaluated before the helper runs. The order of children in the panel is not affected. `CreateFieldLabel` probably just builds a label from its key, so the creation order should not matter, but that is worth a quick check. The protocol binding and the key masking are still applied before either control joins a panel, as now.

Callers need nothing. The data templates for `RtmpOutputConfig` and `NdiOutputConfig` call the two builders without arguments, and both keep their names and their `Control` return type. The file output editor calls `CreateAudioBusSelector` directly with `AudioBusId`, and that method keeps its signature. As the class is partial, I should also check that no other part of it already declares a method with the helper's name.

A test should build each editor and look at the panel's children: eight for the stream editor and four for NDI, with labels at the even indexes and inputs at the odd ones, and a spacing of 4 in both. It should also pin that the fourth child of the stream editor is a text box and that the sixth has its `PasswordChar` set, since the masked box is the one that would cause most trouble if it were swapped with the URL box in the list.

@@ -15,9 +15,6 @@
     {
         private static Control BuildStreamOutputEditor()
         {
-            var panel = new StackPanel { Spacing = 4 };
-
-            panel.Children.Add(CreateFieldLabel("OutputGraph_Protocol"));
             var protocolBox = new ComboBox
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -26,34 +23,23 @@
             // Two-way bindings write edits straight back to the DataContext of the output being
             // edited; both editors assume that context has the named properties.
             protocolBox.Bind(ComboBox.SelectedItemProperty, new Binding("Protocol") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(protocolBox);
 
-            panel.Children.Add(CreateFieldLabel("OutputGraph_Url"));
-            panel.Children.Add(CreateTextInput("Url"));
-
-            panel.Children.Add(CreateFieldLabel("OutputGraph_StreamKey"));
             var streamKeyBox = CreateTextInput("StreamKey");
             // Masks the key on screen only; the bound StreamKey value is the plain text.
             streamKeyBox.PasswordChar = '•';
-            panel.Children.Add(streamKeyBox);
 
-            panel.Children.Add(CreateFieldLabel("OutputGraph_AudioBus"));
-            panel.Children.Add(CreateAudioBusSelector("AudioBusId"));
-
-            return panel;
+            return CreateLabeledFieldStack(
+                ("OutputGraph_Protocol", protocolBox),
+                ("OutputGraph_Url", CreateTextInput("Url")),
+                ("OutputGraph_StreamKey", streamKeyBox),
+                ("OutputGraph_AudioBus", CreateAudioBusSelector("AudioBusId")));
         }
 
         private static Control BuildNdiOutputEditor()
         {
-            var panel = new StackPanel { Spacing = 4 };
-
-            panel.Children.Add(CreateFieldLabel("OutputGraph_SourceName"));
-            panel.Children.Add(CreateTextInput("SourceName"));
-
-            panel.Children.Add(CreateFieldLabel("OutputGraph_AudioBus"));
-            panel.Children.Add(CreateAudioBusSelector("AudioBusId"));
-
-            return panel;
+            return CreateLabeledFieldStack(
+                ("OutputGraph_SourceName", CreateTextInput("SourceName")),
+                ("OutputGraph_AudioBus", CreateAudioBusSelector("AudioBusId")));
         }
 
         private static TextBox CreateTextInput(string path)
@@ -61,6 +47,19 @@
             var textBox = new TextBox();
             textBox.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
             return textBox;
+        }
+
+        // Stacks the fields top to bottom in the order given, each editor directly below its label.
+        private static StackPanel CreateLabeledFieldStack(params (string LabelKey, Control Editor)[] fields)
+        {
+            var panel = new StackPanel { Spacing = 4 };
+            foreach (var (labelKey, editor) in fields)
+            {
+                panel.Children.Add(CreateFieldLabel(labelKey));
+                panel.Children.Add(editor);
+            }
+
+            return panel;
         }
 
         private static ComboBox CreateAudioBusSelector(string selectedBusPath)
